An editor line only follows the context menu it happens to have when it finishes loading. A menu assigned or swapped later never affects IsContextMenuOpen, while the replaced one still does. Each further load also hooks up the same menu again, and nothing is released when the line leaves the editor.

IsContextMenuOpen should reflect whichever menu the line has now, for as long as the line is loaded, and be false once it is unloaded. Repeated loading must not pile up subscriptions. IsMenuVisible should still be worked out on every load, as today.

The constructor of EditorLine registers one Loaded handler. When it runs, it looks at ContextMenu once, and if there is a menu it attaches two lambdas that set IsContextMenuOpen to true on Opened and to false on Closed. Then it computes IsMenuVisible. That is a snapshot: the flag is tied to one menu object at one moment, not to the line's ContextMenu property, which can change at any time.

Two situations go wrong. If ContextMenu is null at load and a menu is assigned afterwards, nobody listens to it, so the user can have it open while IsContextMenuOpen remains at its previous value. If menu A is replaced by menu B, B is ignored and A keeps writing to the flag. The second weakness is that WPF can raise Loaded several times for one element, for example when it is taken out of the tree and put back. Every pass attaches another pair of anonymous lambdas, which cannot be detached because no reference to them is kept.

I want the flag to follow the property, so the line needs to know when ContextMenu changes. DependencyPropertyDescriptor does that from outside the property system, and its namespace, System.ComponentModel, is already imported. Overriding OnPropertyChanged would also work, but it runs for every dependency property of the line and could clash with an override in another part of this partial class, which I would have to check. Asking derived classes to call a method after swapping the menu would be easy to forget; PathFindingEditorLine and StraightSegmentedEditorLine both inherit from this base and should get the behaviour for free.

The descriptor has a known cost: a value-changed registration holds a strong reference to the component, so a line that never unregisters stays alive. That rules out registering in the constructor. I register on Loaded and unregister on Unloaded, and on Loaded I remove before adding, so a second Loaded without an Unloaded in between still leaves exactly one registration. Removing a handler that was never added is harmless. Waiting for Loaded also keeps the existing constructor comment true, since the XAML menu is not assigned any earlier.

All subscription work goes through one method, TrackContextMenu, which detaches from the menu held in _trackedContextMenu, remembers the new one and attaches to it if it is not null. Opened and Closed get named handlers so that detaching really works. Because it always detaches first, calling it twice with the same menu is safe, and calling it with null is simply how the line stops following anything.

Switching menus raises the question of what the flag should be right after the switch. Leaving it alone could strand it at true, because the Closed event of the old menu no longer reaches the line. So the method ends by taking the value from the new menu's IsOpen, or false when there is none. This covers a line removed through its own open menu: Unloaded may come before Closed, and the flag still goes to false. It also covers a repeated Loaded while the menu is open, where IsOpen is true and the flag stays true. The visible consequence is that loading and unloading now write the flag themselves, where today only the menu events do in this code.

Take a line that loads with no menu, after which menu B is assigned and opened. Under the present code the null check fails at load, B has no handlers, and IsContextMenuOpen stays false if it was false before. With the new code the assignment triggers OnContextMenuChanged, B is followed, and opening it gives true, closing it false. Now take a line with menu A that is loaded three times: today A carries three Opened and three Closed lambdas from this line, while afterwards it carries one of each, and none once the line is unloaded.

IsMenuVisible keeps its expression and its place after the menu handling on each load. I do not recompute it when the menu is swapped, because its inputs are GetIsMenuVisibleValue and HasTestHelperProperties, and nothing here suggests that they depend on the menu object. The new value-changed handler takes EventArgs, so the file needs the System namespace; I import it explicitly instead of relying on project-wide usings.

Tests need an STA thread and a small concrete subclass. They should pin down a menu assigned after load, a swap from A to B after which opening A has no effect, a swap to null while the menu is open, repeated Loaded events followed by one Unloaded after which the menu no longer moves the flag, and a reload that resumes following. A check that IsMenuVisible is set on every load would guard the part that must not move.

@@ -1,10 +1,11 @@
 /*
- * Provides the shared base for editor connection lines. Once the control is loaded, it links its
- * context menu's open and close events to IsContextMenuOpen and sets IsMenuVisible from
+ * Provides the shared base for editor connection lines. While the control is loaded, it keeps
+ * IsContextMenuOpen in step with its current context menu, and each load sets IsMenuVisible from
  * GetIsMenuVisibleValue. SetStatus maps an editor status to bullet handling, and derived lines
  * call it first and then add their own visuals. Each subclass must supply hit testing for a point,
  * a circle and a rectangle.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
 /// </summary>
 public abstract partial class EditorLine
 {
+    private static readonly DependencyPropertyDescriptor ContextMenuDescriptor =
+        DependencyPropertyDescriptor.FromProperty(ContextMenuProperty, typeof(EditorLine));
+
+    // The menu whose open and close events currently drive IsContextMenuOpen.
+    private ContextMenu? _trackedContextMenu;
+
     /// <summary>
     /// Constructor for an editor line.
     /// </summary>
@@ -26,16 +33,8 @@
     {
         // This work waits for Loaded because a derived class's InitializeComponent runs after this
         // base constructor, so its XAML context menu is not assigned yet at this point.
-        this.Loaded += (_, _) =>
-        {
-            if (this.ContextMenu != null)
-            {
-                this.ContextMenu.Opened += (_, _) => IsContextMenuOpen = true;
-                this.ContextMenu.Closed += (_, _) => IsContextMenuOpen = false;
-            }
-
-            IsMenuVisible = GetIsMenuVisibleValue(HasTestHelperProperties);
-        };
+        this.Loaded += OnLineLoaded;
+        this.Unloaded += OnLineUnloaded;
     }
 
     /// <summary>
@@ -74,4 +73,49 @@
     /// Checks if the line is hit by a rectangle.
     /// </summary>
     public abstract bool IsHitByRect(Rect collisionItem);
+
+    private void OnLineLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised repeatedly, so an earlier registration is dropped first.
+        ContextMenuDescriptor.RemoveValueChanged(this, OnContextMenuChanged);
+        ContextMenuDescriptor.AddValueChanged(this, OnContextMenuChanged);
+        TrackContextMenu(this.ContextMenu);
+
+        IsMenuVisible = GetIsMenuVisibleValue(HasTestHelperProperties);
+    }
+
+    private void OnLineUnloaded(object sender, RoutedEventArgs e)
+    {
+        // The descriptor keeps a registered line alive, so the registration ends with the loaded state.
+        ContextMenuDescriptor.RemoveValueChanged(this, OnContextMenuChanged);
+        TrackContextMenu(null);
+    }
+
+    private void OnContextMenuChanged(object? sender, EventArgs e) => TrackContextMenu(this.ContextMenu);
+
+    private void OnContextMenuOpened(object sender, RoutedEventArgs e) => IsContextMenuOpen = true;
+
+    private void OnContextMenuClosed(object sender, RoutedEventArgs e) => IsContextMenuOpen = false;
+
+    /// <summary>
+    /// Follows the given menu instead of the previous one. Null stops following any menu.
+    /// </summary>
+    private void TrackContextMenu(ContextMenu? menu)
+    {
+        if (_trackedContextMenu != null)
+        {
+            _trackedContextMenu.Opened -= OnContextMenuOpened;
+            _trackedContextMenu.Closed -= OnContextMenuClosed;
+        }
+
+        _trackedContextMenu = menu;
+        if (menu != null)
+        {
+            menu.Opened += OnContextMenuOpened;
+            menu.Closed += OnContextMenuClosed;
+        }
+
+        // The previous menu can no longer report its closing, so the state comes from the new one.
+        IsContextMenuOpen = menu?.IsOpen ?? false;
+    }
 }
